The outsourced aged disbursements report takes a cancellation token when it fetches its data but ignores it. Cancelling still runs every remaining accounting call to the end. The fetched results are also stored one at a time, so a run that fails halfway leaves new figures beside old ones, and these can still be rendered together.

Cancelling should stop the run before the next service call, with the usual cancellation exception. The report should only be rendered from data that one complete run fetched for one set of criteria. After a cancelled, failed or missing run, displaying it should render nothing.

Execute receives a CancellationToken and never looks at it. It makes three service calls in a row: supplier references, the matters summary, then the aged disbursements data. If the user gives up during the first call, the other two still go out and the user waits for results nobody wants. The matters summary is requested with an open start date, so it covers all activity up to the report date and is probably not a cheap query.

The second weakness is how the results are kept. Each call writes straight into its own field, supplierRefs, matterSummaryData and reportData, as soon as it returns. Nothing records whether the three belong together, and DisplayReport passes whatever the fields hold to SetData. The two problems have to be solved together: honouring the token means Execute will stop partway more often, and with the present fields each such stop could leave a mixture behind.

A concrete case shows the mixture. Suppose a run with BalanceAsAt of 31 March completes, and a second run on the same controller uses 30 April. The first two calls succeed and GetAgedDisbursementsReport throws. Under the present lines supplierRefs and matterSummaryData now come from the April run, while reportData still holds March. A DisplayReport after that would set March disbursements against April matter balances, with nothing to warn the reader. With the new lines _inputs is set to null when the April run starts and is never assigned, so DisplayReport returns before touching the report.

For cancellation, take a token that is cancelled while GetDisbursementSupplierReferences is running. Today that call returns, GetMattersSummaryReport and GetAgedDisbursementsReport both run, and all three fields are filled as if nothing had happened. In the new version the supplier call still finishes, because none of these service methods is given the token, but the check ahead of GetMattersSummaryReport throws OperationCanceledException. Neither of the later calls is made and _inputs stays null.

I use ThrowIfCancellationRequested instead of returning quietly. A quiet return would look like success to whatever drives the steps, and it would probably go on to display the report. The exception is the platform's standard signal, and anything that hands out a token should expect it. I still have to check that the code calling Execute treats OperationCanceledException as a cancelled run and does not show it as an error, since this controller has never thrown it on account of its token before.

The check sits before each call and once more after the last one. That final check matters because a user can cancel while the disbursements call is in flight. Without it, a run the user has abandoned would still publish its data. The price is that a fully fetched set is thrown away, which is what cancelling asks for.

To keep the three results together I gather them in a small private class, ReportInputs, whose properties are set only in its constructor, and replace the three fields with a single _inputs reference. The results live in locals during the run and are published by one assignment at the end. The alternative was to keep the three fields, null them all at the start and assign them all at the end. That works until someone adds a fourth data set and forgets one of the places. With one reference there is one thing to clear, one to assign and one to test.

Execute also reads parameter twice, once for the balance date and once for the disbursements query, with a service call between the two reads. If PrepareCriteria assigned new criteria in that gap, the halves of the report would answer different questions. Copying the reference into a local at the start closes that gap cheaply. It does not help if the view hands back the same object each time and changes it in place; I consider that unlikely, but it has to be checked in the view.

DisplayReport gets a guard, and this is a change a caller can notice. Today, calling it without a completed Execute passes nulls to SetData and goes on to CreateDocument. From now on it returns without doing either. I prefer that to throwing, because a failed or cancelled Execute has already raised its own exception and a second one would only hide the first. It reads _inputs once into a local, so a new Execute clearing the field on another thread cannot pull the data away between the test and the use.

For a run that completes, the same three calls go out in the same order, with the same open start and the same end date, and SetData receives its arguments in the same order. The module registers this controller by its type alone, so that registration is unaffected. The opening comment of the file needs a correction too, since it should now say what an incomplete run means for DisplayReport and that Execute can stop on its token.

Tests should pin four things with fake services. A token cancelled before Execute leads to no service call at all. A token cancelled inside the supplier call leads to OperationCanceledException and no matters or disbursements call. One cancelled inside the last call still throws and leaves nothing to display. Finally, a completed run followed by one whose last call fails must not render on DisplayReport, while a plain completed run hands over the exact three objects the services returned.

@@ -3,7 +3,8 @@
  * a parameter view, captures criteria from it, fetches three data sets from the accounting
  * services, and passes them to the report to render. The steps share state through fields.
  * PrepareCriteria must succeed before Execute, which reads parameter. ConstructReport and Execute
- * must both run before DisplayReport.
+ * must both complete before DisplayReport, which renders nothing unless one Execute has fetched all
+ * three data sets. Execute stops with an OperationCanceledException when its token is cancelled.
  */
 using System.Threading;
 
@@ -30,10 +31,10 @@
         [ServiceDependency] public IAccountingService AccountingService { get; set; }
         [ServiceDependency] public IIrishAccountingService IrishAccountingService { get; set; }
 
-        private LANBEREX.WebService.ServiceContracts.Accounting.DataTypes.Reporting.AgedDisbursementsReportData reportData;
         private UIAgedDisbursementReportCriteria parameter;
-        private MattersSummaryReportData matterSummaryData;
-        private Dictionary<long, string> supplierRefs;
+
+        // Null unless the latest Execute has fetched everything.
+        private ReportInputs _inputs;
 
         /// <summary>
         /// Created lazily and added to the WorkItem's smart parts, so the same view instance is
@@ -70,24 +71,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Fetches the three data sets and publishes them together after the last one has arrived.
+        /// Cancellation is checked around the service calls; a call already under way is not
+        /// interrupted.
+        /// </summary>
         public override void Execute(ReportContext context, CancellationToken token)
         {
-            this.supplierRefs = IrishAccountingService.GetDisbursementSupplierReferences();
+            // Dropped first, so that a run that stops early cannot show an earlier run's data.
+            _inputs = null;
+
+            // Both queries below must use the same criteria, even if the field is replaced meanwhile.
+            var criteria = parameter;
+
+            token.ThrowIfCancellationRequested();
+            var supplierRefs = IrishAccountingService.GetDisbursementSupplierReferences();
+
             // Leaving the start open and ending at BalanceAsAt asks for matter balances over all
             // activity up to the report date.
             var clientBalanceRepCri = new MattersReportCriteria();
             clientBalanceRepCri.ActivityPeriodStart = null;
-            clientBalanceRepCri.ActivityPeriodEnd = parameter.SearchCriteria.BalanceAsAt;
-            this.matterSummaryData = AccountingService.GetMattersSummaryReport(clientBalanceRepCri);
+            clientBalanceRepCri.ActivityPeriodEnd = criteria.SearchCriteria.BalanceAsAt;
 
-            reportData = AccountingService.GetAgedDisbursementsReport(parameter.SearchCriteria);
+            token.ThrowIfCancellationRequested();
+            var matterSummary = AccountingService.GetMattersSummaryReport(clientBalanceRepCri);
+
+            token.ThrowIfCancellationRequested();
+            var reportData = AccountingService.GetAgedDisbursementsReport(criteria.SearchCriteria);
+
+            // A run cancelled during the last call must not publish its data either.
+            token.ThrowIfCancellationRequested();
+            _inputs = new ReportInputs(reportData, matterSummary, supplierRefs);
         }
 
         public override void DisplayReport(ReportContext context)
         {
+            // A cancelled, failed or missing Execute leaves no inputs, and nothing is rendered.
+            var inputs = _inputs;
+            if (inputs == null)
+                return;
+
             // Passes the report data, the matter summary and the supplier references as three
             // separate inputs.
-            _report.SetData(reportData, matterSummaryData, this.supplierRefs);
+            _report.SetData(inputs.ReportData, inputs.MatterSummary, inputs.SupplierRefs);
             _report.CreateDocument();
         }
 
@@ -95,5 +121,26 @@
         {
             get { return _report; }
         }
+
+        /// <summary>
+        /// The data sets fetched by one complete Execute, kept together so that results of
+        /// different runs are never mixed.
+        /// </summary>
+        private class ReportInputs
+        {
+            public ReportInputs(
+                LANBEREX.WebService.ServiceContracts.Accounting.DataTypes.Reporting.AgedDisbursementsReportData reportData,
+                MattersSummaryReportData matterSummary,
+                Dictionary<long, string> supplierRefs)
+            {
+                ReportData = reportData;
+                MatterSummary = matterSummary;
+                SupplierRefs = supplierRefs;
+            }
+
+            public LANBEREX.WebService.ServiceContracts.Accounting.DataTypes.Reporting.AgedDisbursementsReportData ReportData { get; private set; }
+            public MattersSummaryReportData MatterSummary { get; private set; }
+            public Dictionary<long, string> SupplierRefs { get; private set; }
+        }
     }
 }
